The activity popup on the main page can end up in the wrong state when it is shown and hidden from different threads. A show requested from a background thread can take effect after a later hide made on the UI thread, leaving the popup up with nothing left to dismiss it; the reverse order can hide it while work is starting. The most recent request should always decide, even if an overtaken show then never appears. Failures while applying a change requested off the UI thread should also reach ErrorCapture, as they already do on the UI thread.

ShwoPopup has two paths. On the UI thread it sets ActivityPopup.IsVisible straight away. On any other thread it hands a lambda to BeginInvokeOnMainThread and returns. Each lambda carries the isVisible value of its own call, so a queued change is applied with whatever was true when it was queued, not with what is true when it finally runs.

That makes the result depend on which path is faster rather than on which call came last. Suppose a background thread calls ShwoPopup(true) while the UI thread is busy, and the code on the UI thread then calls ShwoPopup(false) before the queue is drained. The present lines set IsVisible to false at once, and afterwards the queued lambda sets it to true. The last request was to hide, yet the popup stays up until somebody happens to call again. With the calls swapped, a queued false wipes out a newer true and the popup vanishes just as work begins.

The home view calls ShwoPopup(true) and ShwoPopup(false) as plain statements and ignores the returned task, so it has no way to notice that a change is still waiting. Which threads those calls run on still has to be checked, but the method explicitly supports both kinds of caller, so it should give a sensible answer when they mix. I want to fix this inside the method and leave its signature alone, so those calls compile and read as they do today.

The smallest reliable fix is to separate what was asked for from when it is applied. ShwoPopup records the requested state in a field first, and both paths then run the same small step, which copies the field into IsVisible on the UI thread. In the first example the field goes to true, then to false; the UI call applies false, and when the queued step runs it reads false again. In the swapped case it ends at true both times. A queued step that arrives late can only repeat the newest request, never revive an old one.

I considered always queuing, even from the UI thread, since that would keep the calls in order. It would, however, delay every change made on the UI thread, where today the popup switches before the method returns, and code that shows it right before heavy work may probably rely on that. Awaiting the queued change would not help either, because a caller that drops the task would still let a later call overtake it. I also leave out counting shows against hides: today one hide is enough however many shows came before, and that should remain so.

The field is written on the calling thread and read on the UI thread, so I mark it volatile. No lock is needed: every write is followed by its own apply step, so if a background call changes the value just after the UI thread has read it, that call's queued step still picks up the newer one. One visible difference follows. A background show quickly followed by a hide may now never appear, where today it could flash briefly. That is the right outcome for a request that has already been withdrawn.

There is a second gap in the same lines. The catch around the branch covers the direct assignment and the act of queuing, but the lambda runs after the try block has been left, so an exception inside it never reaches ErrorCapture, although the summary says exceptions go there. Giving the shared apply step its own catch closes that for both paths, and the summary should say so along with the rule that the latest call wins.

A test should pin down the mixed order: hold the UI queue, request true from a background thread, request false on the UI thread, release the queue and expect the popup hidden; then the same with the values swapped and expect it shown. A single call from either thread should still end in the state it asked for. Forcing the assignment to throw on the queued path, and checking that ErrorCapture receives it, would cover the other half.

@@ -41,6 +41,11 @@
         private bool doubleBackToExitPressedOnce;
         private int count;
         /// <summary>
+        /// Last state requested for the activity popup. Written on the calling thread and read on
+        /// the UI thread when a change is applied.
+        /// </summary>
+        private volatile bool popupRequested;
+        /// <summary>
         /// Resolved once per page through DependencyService and used by the channel-switch tap
         /// handler.
         /// </summary>
@@ -102,23 +107,25 @@
             ConStatus.Text = device;
         }
         /// <summary>
+        /// The most recent call decides whether the popup shows, whichever thread it comes from.
         /// Off the UI thread the change is queued with BeginInvokeOnMainThread, so it may apply
-        /// after this method returns. Exceptions go to AppMethods.ErrorCapture.
+        /// after this method returns. Exceptions go to AppMethods.ErrorCapture, including those
+        /// raised by a queued change.
         /// </summary>
         public async Task ShwoPopup(bool isVisible)
         {
             try
             {
+                // Recorded before the change is applied or queued, so a change still waiting in the
+                // queue picks up this value instead of an older one.
+                popupRequested = isVisible;
                 if (MainThread.IsMainThread)
                 {
-                    ActivityPopup.IsVisible = isVisible;
+                    ApplyPopup();
                 }
                 else
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        ActivityPopup.IsVisible = isVisible;
-                    });
+                    MainThread.BeginInvokeOnMainThread(ApplyPopup);
                 }
             }
             catch (Exception ex)
@@ -127,6 +134,21 @@
             }
 
 
+        }
+        /// <summary>
+        /// Brings the popup to the last requested state. Must run on the UI thread. It has its own
+        /// catch because a queued call runs outside the one in ShwoPopup.
+        /// </summary>
+        private void ApplyPopup()
+        {
+            try
+            {
+                ActivityPopup.IsVisible = popupRequested;
+            }
+            catch (Exception ex)
+            {
+                EvnoNo.AppMethods.ErrorCapture(ex);
+            }
         }
         /// <summary>
         /// Runs on any property change of the settings view but acts only while it is visible,
